On the page where a coach looks for a new club, the apply button does not follow the selection. Once a team has been selected the button stays active for good: after the list is refilled, when no team is selected, and right after applying. Clicking again for the same team schedules another application, so one club can receive several from the same visit. The button should be usable only while the selected team can be applied to. A team already applied to should stay unavailable until that application's date has passed or the list is refilled.

The weakness starts in dataGrid1_SelectionChanged. It tests whether SelectedIndex is above -1 and, if so, sets button1.IsEnabled to true. There is no other branch, and its own summary says that nothing there disables the button again. Awake sets the button to false once, so the first selection switches it on and neither a later selection change nor a refill switches it off.

Remplir makes this visible. It clears the rows and starts a new _Data list, but does not touch the button. The page is opened by a call to Remplir from the game controller, and RemplirBack also goes through Remplir before restoring the grid state. If a refill happens on a page where a team was selected earlier, the rows that justified the active button are gone and the button is still active.

The second half of the problem has more consequence. button1_Click checks only that a row is selected, then computes a date and calls AjouterEvenement. Nothing remembers that an application to this team has just been scheduled. The confirmation popup appears, the selection presumably survives it, the button is still active, and the next click goes down the same path again.

Take a game date of 10 March and a selected team whose IdEquipe is 120. On the first click random.Next(-1, 3) gives -1, so the event is scheduled for 12 March. On a second click it gives 2, and another event for the same team is scheduled for 15 March. With the new behaviour the first click schedules 12 March, records team 120 with that date and turns the button off. A second click that still gets through finds the record and returns before any date is drawn, so only the 12 March event exists.

Both symptoms have the same cause: the button's state is never derived from what is selected. I therefore want one method, MettreAJourBoutonPostuler, that computes the answer and assigns it either way. It starts from false, and only when a row is selected does it ask whether that team has an application pending. Adding an else branch to the selection handler would cover deselection, but not the moment after applying, nor a selection brought back by the restored state.

For the memory of past applications I keep a dictionary from team id to the scheduled date, rather than a plain set of ids. With a set, a team would stay blocked for as long as the list is displayed, even after the application has gone out. With the date, PostulationEnAttente compares the current game date with the stored one and stops blocking once the day is past. For team 120 recorded at 12 March, the 10th, 11th and 12th still count as pending and the 13th does not. I include the due day because I do not know at what point of the day the event is handled, and blocking one day too long is the milder mistake. The button itself is recomputed at the next selection, not by the passing of the date.

The dictionary is emptied in Remplir. The alternative is to keep it across refills, but then a record could outlive its context if the page object is reused for another coach or another saved game. Whether that reuse happens still has to be checked, so I prefer the memory to last exactly as long as the displayed list. The limit is that reopening the page allows another application to the same club. Closing that too would mean searching the scheduled events themselves, and I do not know of a call that does so.

In Remplir I set the button to false directly, after ClearRows, instead of calling the shared method. At that point the grid has just lost its rows, and I would rather not depend on what SelectedIndex and SelectedRow return in between. Doing it after ClearRows also means that a selection event raised during the clearing cannot leave the button on. In RemplirBack the shared method does run, after RestoreStateDatagrid, because the restored state may bring a selection back and I cannot assume that the grid then raises its selection event.

The click handler still needs its own check, even with the button turned off. The button is only a display of the rule, and a click that arrives with a stale button must not schedule a second event. In that case the handler refreshes the button and returns without a popup. I would have to invent a localized text to explain the refusal, and the inactive button already carries that message.

The order after a successful application matters. The record is written only after AjouterEvenement returns, so if that call throws, the team is not marked and the coach can try again. The button is refreshed before the popup is shown, so it is already inactive when the coach dismisses it. The date calculation, the arguments of AjouterEvenement and the confirmation text stay as they are.

The selection handler now reads SelectedRow and its associated object, which it did not do before, so it can fail in ways that a simple index test could not. I wrap it in the same try and Monitoring.Exception form as RemplirBack. Its summary has to change, since it would otherwise claim the opposite of what the code does, and so does the comment in Awake that names the handler as the only thing that enables the button. The public signatures stay as they are, so the opening call and any event wiring keep working.

A test should pin down that applying twice to one team schedules a single event, and that selecting a different team afterwards makes the button active again while returning to the first makes it inactive. It should also check that a refill leaves the button inactive, that a restored selection makes it active, and that a team recorded for 12 March is free on the 13th but not on the 12th.

@@ -31,6 +31,11 @@
     /// </summary>
     private List<ListTeam> _Data;
 
+    /// <summary>
+    /// Teams applied to since the last Remplir, each with the date its application is scheduled for.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _PostulationsEnAttente = new Dictionary<int, DateTime>();
+
     public ExtendedTextController Textblock_info;
     public Datagrid dataGrid1;
     public ExtendedButton button1;
@@ -59,7 +64,8 @@
             dataGrid1.AddColumn("columnFlag", string.Empty, null, false, SizeTypes.Auto, 0, 0, true, SortType.Ascending);
             dataGrid1.AddColumn("columnCompetition", Localisation.GetStringFromResources("RECHERCHER_CLUB_NOM_CHAMPIONNAT"), Localisation.GetStringFromResources("RECHERCHER_CLUB_NOM_CHAMPIONNAT"), false, SizeTypes.Star, 1, 0, true, SortType.Ascending);
 
-            // Stays disabled until dataGrid1_SelectionChanged reports a selected row.
+            // Nothing is selected yet. MettreAJourBoutonPostuler enables the button once the
+            // selected team can be applied to.
             this.button1.IsEnabled = false;
 
         }
@@ -95,6 +101,12 @@
         try
         {
             dataGrid1.ClearRows();
+
+            // The selection goes away with the rows, so there is no team to apply to until a row
+            // is selected again.
+            _PostulationsEnAttente.Clear();
+            button1.IsEnabled = false;
+
             _Data = new List<ListTeam>();
 
             var listeEquipesSansCoach = LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeSansCoachs();
@@ -148,6 +160,33 @@
     }
 
     /// <summary>
+    /// Tells whether an application to this team is scheduled and its date is not past yet. The
+    /// scheduled day itself still counts as pending.
+    /// </summary>
+    private bool PostulationEnAttente(int idEquipe)
+    {
+        DateTime dateEnvoi;
+        return _PostulationsEnAttente.TryGetValue(idEquipe, out dateEnvoi)
+            && Partie_Memoire.DateActuelle.Date <= dateEnvoi.Date;
+    }
+
+    /// <summary>
+    /// Enables the button only when a team is selected and no application to it is pending.
+    /// </summary>
+    private void MettreAJourBoutonPostuler()
+    {
+        bool postulationPossible = false;
+
+        if (dataGrid1.SelectedIndex > -1)
+        {
+            ListTeam equipeSelectionnee = (ListTeam)dataGrid1.SelectedRow.AssociatedObject;
+            postulationPossible = !PostulationEnAttente(equipeSelectionnee.IdEquipe);
+        }
+
+        button1.IsEnabled = postulationPossible;
+    }
+
+    /// <summary>
     /// Rows must exist before the saved grid state is applied. The cast expects the StateDatagridUC
     /// produced by GetState.
     /// </summary>
@@ -157,6 +196,9 @@
         {
             Remplir();
             dataGrid1.RestoreStateDatagrid((StateDatagridUC)state);
+
+            // The restored state may bring a selection back.
+            MettreAJourBoutonPostuler();
         }
         catch (Exception e)
         {
@@ -190,6 +232,13 @@
             if (dataGrid1.SelectedIndex > -1)
             {
                 ListTeam listeEquipeClub = (ListTeam)dataGrid1.SelectedRow.AssociatedObject;
+
+                // A second application to the same team is not scheduled while the first is pending.
+                if (PostulationEnAttente(listeEquipeClub.IdEquipe))
+                {
+                    MettreAJourBoutonPostuler();
+                    return;
+                }
 
                 byte typeEquipe = 0;
                 // Ids above 50000 give type 1; for example, 50001 gives 1 and 50000 stays 0. The
@@ -204,6 +253,10 @@
                 DateTime dateEvenement = Partie_Memoire.DateActuelle.AddDays(3 + Partie_Memoire.random.Next(-1, 3));
 
                 Evenements_SVC.AjouterEvenement(0, dateEvenement.Day, dateEvenement.Month, dateEvenement.Year, new LibSVC.Evenements.EnvoyerPostulation(), Partie_Memoire.Coach_id, listeEquipeClub.IdEquipe, typeEquipe);
+                // Recorded only once the event is scheduled, so a failed call can be tried again.
+                _PostulationsEnAttente[listeEquipeClub.IdEquipe] = dateEvenement;
+                MettreAJourBoutonPostuler();
+
                 // The "#t1" placeholder in the confirmation text is replaced with the selected
                 // team's name.
                 GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("RECHERCHER_CLUB_POSTULATION_OK").Replace("#t1", listeEquipeClub.NomEquipe), Localisation.GetStringFromResources("POPUP_INFO"));
@@ -220,13 +273,17 @@
     }
 
     /// <summary>
-    /// Only enables the button; nothing here disables it again.
+    /// Enables or disables the button to match the team that is now selected.
     /// </summary>
     public void dataGrid1_SelectionChanged(int index, object selectedObject)
     {
-        if (dataGrid1.SelectedIndex > -1)
-        {
-            button1.IsEnabled = true;
+        try
+        {
+            MettreAJourBoutonPostuler();
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
     }
 
